The mail test's fake SMTP server can hand back a truncated mail as if it had been delivered. If the connection drops partway through DATA, whatever lines arrived before the drop are returned as the message, so the test may pass on a mail that was never completed. The server also:

- does not undo the client's dot-stuffing,
- matches commands only in upper case,
- ignores the envelope recipients.

If no mail ever arrives, the listener is left running. The test should accept only a fully delivered message, check that it went to the alert address, and always release its port.

The mail test starts a TcpListener on a free loopback port and starts ReceiveMail before it reports the failure. It then waits up to 30 seconds and checks the returned text for the "To:" header and the five filled-in template lines.

ReceiveMail is a very small SMTP responder. It answers every line with a fixed code, switches into data mode on a line starting with "DATA", and appends every line until a lone "." appears. When the loop ends it returns whatever the StringBuilder holds. The loop can end in two ways: on QUIT, or when ReadLineAsync returns null because the client closed the connection.

The second way out is the real defect. Nothing records whether a lone "." ever closed the DATA section. Suppose the client writes "Domain  : localhost" and then drops the connection. ReadLineAsync returns null, the loop ends, and the method returns that one line. The test then fails on a missing line, which points at the template rather than at the broken session.

A worse case follows from the same gap. Suppose the client sends every body line but never the terminating dot. The returned text then holds all five expected lines and the header, and the test passes even though no SMTP server would have accepted that mail. The fix is for ReceiveMail to treat a message as delivered only when the lone "." arrives. I will keep the result in a nullable tuple that is set only at that point. If the session ends while it is still null, ReceiveMail throws an IOException. mail.Wait then surfaces that as an AggregateException, so the failure names the real cause.

Two smaller protocol gaps sit in the same loop. A client doubles any leading dot of a body line so that the line cannot end DATA, and a receiver is expected to drop one again. The present code keeps the doubled form, so a body line written as ".x" comes back as "..x" when it should be ".x". None of the current expected lines start with a dot, so this does not bite today. It does mean the returned text is not the mail as written, and a template that gains such a line would fail for a reason unrelated to the product.

The other gap is case. SMTP verbs are case-insensitive, yet StartsWith("DATA") is a culture-sensitive, case-sensitive comparison. A client sending "data" would be answered "250 OK" and its body treated as commands. A small helper matching the verb with StringComparison.OrdinalIgnoreCase fixes this for every verb at once. I am adding it as a named method rather than repeating the comparison in four branches.

The test currently proves the address only through the "To:" header. That header is text the client puts in the body; delivery actually follows the RCPT TO envelope command. A product could build the header from MailAddress and still send the envelope elsewhere, and the present check would not notice.

So ReceiveMail should also gather the RCPT TO addresses and return them with the body, and the test should check that the envelope names ops@example.com. Parsing has to cope with the usual "RCPT TO:<ops@example.com>" and also with parameters after the closing bracket. I will take the text after "RCPT TO:", trim it, and if it starts with "<" and has a ">", keep only what lies between them. For "RCPT TO:<ops@example.com>" that gives "ops@example.com". For "RCPT TO:<ops@example.com> NOTIFY=NEVER" it gives the same address.

I also want RSET to forget the recipients gathered so far, since it aborts the transaction. The recipients are copied into the result at the moment the dot is seen, so a RSET after a finished message cannot erase what was delivered. Starting DATA clears the body builder so that a second transaction cannot inherit lines from an earlier one.

I considered a plain string array return, or folding the recipients into the body text. A named tuple of Recipients and Data keeps the two apart and reads well at the call site. The file already compares tuples in the dialog test, so it suits the style. ReceiveMail is private and its only caller is this test, so changing its return type touches nothing else.

The test method has a cleanup gap of its own. listener.Stop() runs only after Assert.True(mail.Wait(30000)) succeeds. If no mail comes, or the Window constructor throws, the listener stays open until the process ends, and the pending accept stays outstanding with it.

I will wrap everything after listener.Start() in try/finally and stop the listener in the finally block. That means re-indenting the Window setup lambda inside the try. The deconstructed body could be called data there, because C# lets the lambda parameter of that name shadow it, but the two would be easy to confuse. I will name it body.

The Window is now declared inside the try, so it is disposed at the end of the try, before the listener stops. The old order was the other way round. Neither order matters to the assertions, since the mail has been received and parsed by then. I will also give Assert.True a message, so a timeout reads as "no complete mail" rather than a bare false.

The comments have to follow the code. The summary changes because the method now returns the recipients as well as what DATA carried, and only once a whole message has arrived. The paragraph listing the replies now names three exceptions to "250" handling, adds the case rule, and mentions the kept recipients and the undone dot-stuffing. The comment promising that the listener stops only after the mail or 30 seconds is no longer true, so it becomes a note about the finally block.

Every existing check survives unchanged in meaning: the header check and all five template lines are still asserted, now against body. The one added assertion is that the envelope recipients are exactly ops@example.com. The settings give a single MailAddress, so one recipient is what a correct client sends. The loop comment about ending on QUIT or a null read stays accurate, because the loop itself exits the same way; only what happens afterwards differs.

@@ -6,6 +6,7 @@
  * by a local SMTP listener, or a file written by a script.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -111,21 +112,37 @@
         }
 
         /// <summary>
-        /// A one-message SMTP server on 127.0.0.1 that hands back what DATA carried.
+        /// Tells whether an SMTP command line starts with the given verb, which SMTP lets a client
+        /// write in any case.
         /// </summary>
-        private static async Task<string> ReceiveMail(TcpListener listener)
-        {
-            // Greets with 220 and answers 250 to every command except two: DATA gets 354, and QUIT
-            // gets 221 and ends the session. The lines between DATA and a lone "." are collected
-            // as the result.
+        private static bool IsCommand(string line, string verb)
+        {
+            return line.StartsWith(verb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A one-message SMTP server on 127.0.0.1 that hands back the envelope recipients and what
+        /// DATA carried, once a whole message has arrived.
+        /// </summary>
+        private static async Task<(string[] Recipients, string Data)> ReceiveMail(TcpListener listener)
+        {
+            // Greets with 220 and answers 250 to every command except three: DATA gets 354, RSET
+            // gets 250 but forgets the recipients gathered so far, and QUIT gets 221 and ends the
+            // session. Commands are matched in any case, as SMTP allows. The addresses named by
+            // RCPT TO are kept, and the lines between DATA and a lone "." are collected, with the
+            // client's dot-stuffing undone, as the message.
             using var client = await listener.AcceptTcpClientAsync();
             using var stream = client.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
             // SMTP needs CRLF line ends. AutoFlush sends each reply at once, because the client
             // waits for it before it goes on.
             var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+            var recipients = new List<string>();
             var data = new StringBuilder();
             var inData = false;
+            // Stays null until a lone "." closes DATA, so a session that breaks off mid-message
+            // is never taken for a delivered mail.
+            (string[] Recipients, string Data)? received = null;
             await writer.WriteLineAsync("220 localhost");
             // The loop ends on QUIT, or when the client closes the connection and ReadLineAsync
             // gives null.
@@ -136,23 +153,45 @@
                     if (line == ".")
                     {
                         inData = false;
+                        received = (recipients.ToArray(), data.ToString());
                         await writer.WriteLineAsync("250 queued");
                     }
-                    else data.AppendLine(line);
-                }
-                else if (line.StartsWith("DATA"))
+                    // The client doubles a dot at the start of a line so that it cannot end DATA;
+                    // one is dropped again to get the line as it was written.
+                    else data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                }
+                else if (IsCommand(line, "DATA"))
                 {
                     inData = true;
+                    data.Clear();
                     await writer.WriteLineAsync("354 go ahead");
                 }
-                else if (line.StartsWith("QUIT"))
+                else if (IsCommand(line, "RCPT TO:"))
+                {
+                    // Keeps the address between the angle brackets and drops any parameters after it.
+                    var address = line.Substring("RCPT TO:".Length).Trim();
+                    var end = address.IndexOf('>');
+                    if (address.StartsWith("<", StringComparison.Ordinal) && end > 0) address = address.Substring(1, end - 1);
+                    recipients.Add(address);
+                    await writer.WriteLineAsync("250 OK");
+                }
+                else if (IsCommand(line, "RSET"))
+                {
+                    recipients.Clear();
+                    await writer.WriteLineAsync("250 OK");
+                }
+                else if (IsCommand(line, "QUIT"))
                 {
                     await writer.WriteLineAsync("221 bye");
                     break;
                 }
                 else await writer.WriteLineAsync("250 OK");
             }
-            return data.ToString();
+            if (received == null)
+            {
+                throw new IOException("The SMTP session ended without a complete message.");
+            }
+            return received.Value;
         }
 
         [Fact]
@@ -162,30 +201,42 @@
             // Smtp.Port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Accepting starts before the failure is reported, so the listener is already waiting
-            // when the mail is sent.
-            var mail = ReceiveMail(listener);
-            using var window = new Window(data =>
-            {
-                data.NGAlert.SendMail = true;
-                data.NGAlert.MailAddress = "ops@example.com";
-                data.Smtp.SmtpServer = "127.0.0.1";
-                data.Smtp.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                data.Smtp.EnableSsl = false;
-                data.Smtp.FromAddress = "guard@example.com";
-                // The expected "Field   : value" lines come from this template, filled in with the
-                // target node's domain, IP and note and the report's result and message.
-                data.Smtp.NgTemplate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files", "mail_template.txt");
-            });
-            ReportFailure(window);
-
-            // The listener is stopped only after the mail has arrived or 30 s have passed.
-            Assert.True(mail.Wait(30000));
-            listener.Stop();
-            Assert.Contains("To: ops@example.com", mail.Result);
-            foreach (var line in new[] { "Domain  : localhost", "IP      : 127.0.0.1", "Status  : Failure", "Note    : first", "Message : TimedOut" })
-            {
-                Assert.Contains(line, mail.Result);
+            // The listener is stopped in the finally block whatever the outcome, so a mail that
+            // never arrives or a Window that fails to start does not leave the port held.
+            try
+            {
+                // Accepting starts before the failure is reported, so the listener is already
+                // waiting when the mail is sent.
+                var mail = ReceiveMail(listener);
+                using var window = new Window(data =>
+                {
+                    data.NGAlert.SendMail = true;
+                    data.NGAlert.MailAddress = "ops@example.com";
+                    data.Smtp.SmtpServer = "127.0.0.1";
+                    data.Smtp.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    data.Smtp.EnableSsl = false;
+                    data.Smtp.FromAddress = "guard@example.com";
+                    // The expected "Field   : value" lines come from this template, filled in with
+                    // the target node's domain, IP and note and the report's result and message.
+                    data.Smtp.NgTemplate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files", "mail_template.txt");
+                });
+                ReportFailure(window);
+
+                // Waits up to 30 s for a complete message; a session cut short fails the test
+                // through the task instead of handing back a partial body.
+                Assert.True(mail.Wait(30000), "no complete mail reached the listener within 30 s");
+                var (recipients, body) = mail.Result;
+                // The envelope must name the alert address, not just the To header.
+                Assert.Equal(new[] { "ops@example.com" }, recipients);
+                Assert.Contains("To: ops@example.com", body);
+                foreach (var line in new[] { "Domain  : localhost", "IP      : 127.0.0.1", "Status  : Failure", "Note    : first", "Message : TimedOut" })
+                {
+                    Assert.Contains(line, body);
+                }
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
